The hatch pattern import takes only one name filter. To bring in the brick and stone patterns from an archive, a caller must import twice, and nothing can leave unwanted names out.

Let one filter hold several terms separated by semicolons, with a leading exclamation mark meaning "leave these out". "brick; stone; !old" should import every brick or stone pattern whose name does not contain "old". Exclusions win, and a filter of exclusions alone imports everything else. Blanks around terms and empty terms are ignored. Null or blank filters still import everything, and asterisks and case-insensitive matching work as today.

ImportFromArchive has three ways through once the archive is known to be present. A null filter walks every archive pattern and hands its name to FindOrCreate; a filter that trims to nothing does exactly the same in a second copy of the loop; anything else becomes one wildcard expression that each name is tested against. The limit sits in that third branch: the whole filter string is one pattern, so there is no place for a second alternative or for a negative condition.

The value "brick; stone; !old" shows it. It has no asterisk, so today it is wrapped into "*brick; stone; !old*" and converted as a unit. A pattern called "Red Brick 2" does not contain that text, and neither does "Grey Stone", so nothing useful is imported. The caller gets no hint either, because the method returns nothing. Two calls with "brick" and "stone" cover the first half of the wish, but no plain filter expresses the exclusion.

I want the selection rule to be small enough to state in one sentence: a name is taken if it matches at least one plain term, or if there are no plain terms, unless it also matches an excluding term. That makes the null and blank cases fall out naturally. They produce no terms at all, every name is a candidate, and nothing removes it. The two duplicated loops and the filtered loop can then become a single loop over archive.AllHatchPatterns.

The work splits into reading the filter and judging a name. Reading happens once, before the loop, and fills two lists of regular expressions, one for inclusion and one for exclusion. Judging takes a name and those lists. Both helpers stay private, since they only serve this import. I prefer this to calling the import recursively for each term: recursion would handle alternatives, but an exclusion has to be known before any name is passed on, because the import only adds to the document table and never takes a pattern back out.

Another option is to fold everything into one large regular expression, with alternation and a negative lookahead. I reject it because the result of ToWildCardPattern is produced elsewhere, and it probably anchors the expression at both ends. Gluing several such results together would make this method depend on that detail. Using each converted term as a separate expression relies on nothing beyond what the present code already relies on, namely that the returned string is valid for Regex.

The existing wrapping rule applies per term. "brick" still becomes "*brick*", and a term that already holds an asterisk is left alone, so "brick*; *stone" keeps control over where each part matches. The exclamation mark has to come off before the wrapping, otherwise "!old" would turn into "*!old*" and look for a literal mark. The Singleline and IgnoreCase options carry over unchanged, so "OLD" and "old" exclude the same names.

With the new rule, "brick; stone; !old" gives two inclusion terms and one exclusion term. "Red Brick 2" matches "*brick*" and does not match "*old*", so it goes to FindOrCreate. "Old Stone" matches "*stone*" but also "*old*", so it is skipped. "Gravel" matches no inclusion term and is skipped as well. A filter of just "!old" leaves the inclusion list empty, so "Gravel" is imported and "Old Stone" is not.

Whitespace needs a decision. Today the filter is trimmed only to find out whether it is blank; " brick" is wrapped with its leading space and so misses a pattern named simply "Brick". Once people write a space after a semicolon, that behaviour would make the second term fail for no visible reason. So I trim every term, and also the text after an exclamation mark, which means "! old" works too. A single filter with stray outer blanks then matches more names than before, and that is intended.

Empty terms are dropped instead of being treated as "match anything". Otherwise a trailing semicolon in "brick;" would add a second term that wraps to "**" and pulls in the whole archive. The same goes for a lone "!", which would otherwise exclude every name. The consequence is that a filter of nothing but separators behaves like a blank one and imports everything, which agrees with how blank filters are already read, and the comment on the reader should say so.

Two characters take on a meaning they lack today, and a caller could notice. A filter that relies on a literal semicolon is now split, and one that begins with an exclamation mark now excludes. Only a mark at the start of a term counts, so "wow!" stays an ordinary term, and "*!old*" still searches for a literal mark because it starts with an asterisk. I choose the exclamation mark over a minus sign because hyphens are likely in pattern names, and a filter such as "-2" should go on finding "Brick-2".

A pattern without a name behaves as it does now. With a null or blank filter both lists are empty, no expression is run, and the name goes on to FindOrCreate as before; with a real term, a null name still makes the regular expression call throw, just as Regex.Match does at present. The expressions are now built once per term and not looked up again for each name, and the method gets by with Linq's Any plus two further imports for the lists and Regex. The signature stays as it is, so existing calls compile.

Tests should pin the rule at its edges: null, "" and "  " import all names; "brick" still finds "Red Brick 2"; "brick;stone" takes either; an exclusion beats an inclusion regardless of their order; "!old" alone takes all the rest; "brick;" equals "brick"; and " brick " finds "Brick". The header comment and the method summary both describe the filter as a single optional name match, so both need rewording to explain the terms.

@@ -1,11 +1,14 @@
 /*
  * Copies hatch patterns from an opened 3dm archive into a Rhino document's hatch pattern table,
  * reusing any pattern the document already holds under the same name. ImportFromArchive picks
- * archive patterns by an optional name filter, and both it and the index-based lookup pass each
- * chosen name to FindOrCreate, which yields the document table index or -1.
+ * archive patterns by an optional filter of semicolon-separated name terms, some of which may
+ * exclude names, and both it and the index-based lookup pass each chosen name to FindOrCreate,
+ * which yields the document table index or -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Tables;
@@ -16,8 +19,10 @@
     public static class HatchPatternTable_ExtensionMethods
     {
         /// <summary>
-        /// A null archive does nothing; a null or blank filter imports every archive pattern, and
-        /// any other filter is matched case-insensitively against each pattern name.
+        /// A null archive does nothing; a null or blank filter imports every archive pattern. Any
+        /// other filter is a list of terms separated by semicolons, matched case-insensitively
+        /// against each pattern name, where a term starting with "!" excludes the names it matches.
+        /// For example "brick; stone; !old" imports "Red Brick 2" but not "Old Stone".
         /// </summary>
         internal static void ImportFromArchive(this HatchPatternTable table, File3dm archive, string filter)
         {
@@ -26,40 +31,49 @@
                 return;
             }
 
-            if (filter == null)
+            var includes = new List<Regex>();
+            var excludes = new List<Regex>();
+            ReadFilterTerms(filter, includes, excludes);
+
+            foreach (HatchPattern pattern in archive.AllHatchPatterns)
             {
-                foreach (HatchPattern pattern in archive.AllHatchPatterns)
+                if (IsNameSelected(pattern.Name, includes, excludes))
                 {
                     FindOrCreate(table, archive, pattern.Name);
                 }
             }
-            else if (filter.Trim().Length == 0)
+        }
+
+        /// <summary>
+        /// Adds one matcher per filter term to the list it belongs to. Blank terms are ignored, so
+        /// a null filter, or one holding only blanks and semicolons, leaves both lists empty.
+        /// </summary>
+        private static void ReadFilterTerms(string filter, List<Regex> includes, List<Regex> excludes)
+        {
+            foreach (string term in (filter ?? string.Empty).Split(';'))
             {
-                foreach (HatchPattern pattern in archive.AllHatchPatterns)
+                var pattern = term.Trim();
+                bool exclude = pattern.StartsWith("!", StringComparison.Ordinal);
+                if (exclude)
                 {
-                    FindOrCreate(table, archive, pattern.Name);
+                    pattern = pattern.Substring(1).Trim();
                 }
-            }
-            else
-            {
-                var pattern = filter;
-                // A filter without an asterisk is wrapped so it matches anywhere in the name, for
+
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // A term without an asterisk is wrapped so it matches anywhere in the name, for
                 // example "brick" becomes "*brick*" and matches "Red Brick 2".
                 if (!pattern.Contains("*"))
                 {
-                    pattern = "*" + filter + "*";
+                    pattern = "*" + pattern + "*";
                 }
 
                 pattern = pattern.ToWildCardPattern();
-                foreach (HatchPattern obj in archive.AllHatchPatterns)
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(obj.Name, pattern,
-                        System.Text.RegularExpressions.RegexOptions.Singleline |
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
-                    {
-                        FindOrCreate(table, archive, obj.Name);
-                    }
-                }
+                var matcher = new Regex(pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                (exclude ? excludes : includes).Add(matcher);
             }
         }
 
@@ -113,5 +127,18 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Without an include term every name is a candidate; a matching exclude term always wins.
+        /// </summary>
+        private static bool IsNameSelected(string name, List<Regex> includes, List<Regex> excludes)
+        {
+            if (includes.Count > 0 && !includes.Any(matcher => matcher.IsMatch(name)))
+            {
+                return false;
+            }
+
+            return !excludes.Any(matcher => matcher.IsMatch(name));
+        }
     }
 }
